In the trace lookup for instance and parameter sources, the successful case is hard to follow: each lookup is compared with false and skips ahead on a miss, and only then records the trace. Make the found case read directly, without changing results or allocations.

Both the DataPointerType.This case and the DataPointerType.Parameter case ask TraceMap.TryGetValue for a trace, compare the result with false, and continue on a miss. Creating trackingContext and adding the trace then follow as separate statements after that guard. Each case already ends in continue, so the early continue saves nothing. It only makes the reader invert a condition to learn when a trace is recorded.

I will use the result of TryGetValue directly as the condition and put the two dependent steps inside its block. That also keeps instanceTrace and parameterTrace next to the check that makes them meaningful. For the creation step, trackingContext ?? new TrackingContext() says in one line what the null check spreads over four. The ??= operator would be shorter still, but it needs C# 8, and the out var declarations here only prove C# 7, so I stay with the plain operator. A shared helper for both cases is possible, but AddTraceForThis and AddTraceForParameter take different arguments, so it would hide more than it saves.

Take a This source whose ThisObject has a trace, with trackingContext still null. Today the comparison with false fails, the guard is passed, a TrackingContext is created and AddTraceForThis runs. With the new condition the block is entered and the same two steps happen. Now take a Parameter source with ParameterIndex 1 whose ParamArray[1] has no trace. Today the guard hits continue; afterwards the block is skipped and the closing continue is reached. In both versions trackingContext keeps whatever value it had, including null.

That last point matters because StringBuilderTraceLookup calls base.GetPreviousTraces and works with its result, so a miss must not start allocating a context. A test should pin down that misses alone leave no context, and that a traced instance together with a traced parameter end up in the same TrackingContext, with the parameter trace recorded under its own index.

@@ -36,29 +36,21 @@
                 switch (dataPointer.Type)
                 {
                     case DataPointerType.This:
-                        if (_assessContext.TraceMap.TryGetValue(context.ThisObject, out var instanceTrace) == false)
+                        if (_assessContext.TraceMap.TryGetValue(context.ThisObject, out var instanceTrace))
                         {
-                            continue;
+                            trackingContext = trackingContext ?? new TrackingContext();
+                            trackingContext.AddTraceForThis(instanceTrace);
                         }
-                        if (trackingContext == null)
-                        {
-                            trackingContext = new TrackingContext();
-                        }
-                        trackingContext.AddTraceForThis(instanceTrace);
                         continue;
 
                     case DataPointerType.Parameter:
                         // ParameterIndex indexes ParamArray directly, so it must lie within the
                         // call's argument array.
-                        if (_assessContext.TraceMap.TryGetValue(context.ParamArray[dataPointer.ParameterIndex], out var parameterTrace) == false)
+                        if (_assessContext.TraceMap.TryGetValue(context.ParamArray[dataPointer.ParameterIndex], out var parameterTrace))
                         {
-                            continue;
+                            trackingContext = trackingContext ?? new TrackingContext();
+                            trackingContext.AddTraceForParameter(parameterTrace, dataPointer.ParameterIndex);
                         }
-                        if (trackingContext == null)
-                        {
-                            trackingContext = new TrackingContext();
-                        }
-                        trackingContext.AddTraceForParameter(parameterTrace, dataPointer.ParameterIndex);
                         continue;
 
                     default:
